Level tuning can only be changed by editing code. Start takes each level's destroy target and wave time from a long chain of per-level branches, and the Inspector value of the target only matters for levels outside 1 to 15. Designers want to set the target and wave time of any level from the Inspector, per level, without touching code. Levels with no value set must keep today's numbers exactly. This also lets a level beyond 15 be tuned once its objective entries exist, instead of silently keeping a leftover wave time.

Today Start decides the level's numbers with fifteen separate if blocks on Constants.LevelCount. Each block writes two values, TargetNoOfObjectsToDestroy and Constants.TimeForWave, and nothing else. Level 1 gives 2 and 300, level 7 gives 6 and 1120, and levels 2 to 4 share 3 and 540. A level outside that range matches no block. It keeps whatever target was serialized in the Inspector and whatever wave time Constants already held from an earlier scene.

That shape has two costs. Changing one level's difficulty means a code change and a rebuild, even though the rest of the level setup, such as the Objectives and ObjectiveText arrays, is already driven from the Inspector. Adding a sixteenth level also gets no wave time at all. The target falls back to the Inspector, but Constants.TimeForWave is simply left as it was. Update treats a wave time of 0.5 or less as failure, so a stale low value could end the new level on its first frame.

I want per-level Inspector entries that replace the built-in numbers when set, and the built-in numbers everywhere else. The Inspector cannot hold a sensible default for fifteen levels in scenes that already exist. A newly added array field in an existing scene deserializes empty, so I cannot move the defaults into the serialized fields themselves. The defaults have to stay in code and the Inspector has to layer on top.

Once the overrides are arrays indexed by Constants.LevelCount - 1, the same way Objectives and ObjectiveText are indexed, it reads best if the built-in values live in arrays of the same shape. So I turn the fifteen branches into two static readonly tables, DefaultTargets and DefaultWaveTimes, with one entry per level in level order. I transcribe them from the branches: targets 2, 3, 3, 3, 3, 5, 6, 5, 4, 7, 4, 6, 5, 7, 6, and wave times 300, 540, 540, 540, 660, 900, 1120 followed by eight 900s for levels 8 to 15. Both have fifteen entries, so the lookup only runs for indices 0 to 14, matching the old 1 to 15 range exactly.

I considered keeping the branch chain and only adding the override step after it. That would work, but the defaults would be expressed one way and the overrides another. Anyone adding a level would have to keep a branch and two array entries in step. With tables on both sides, the lookup is the same index into parallel arrays, and the defaults sit on two lines where they can be compared at a glance.

The overrides are two public int arrays, TargetOverrides and WaveTimeOverrides. I make the wave-time array int rather than float. Every existing assignment to Constants.TimeForWave is an integer literal, so an int value assigns cleanly whether that field is declared int or float, which I have not checked. A float array would fail to compile if it turns out to be int.

An entry replaces the built-in value only when it is above 0. Unity fills a newly grown array with zeros, so a designer who stretches TargetOverrides to seven entries to tune level 7 should not accidentally set levels 1 to 6 to a target of 0. A target of 0 would complete the level on the first frame, since Update completes on NoOfObjectsDestroyed >= TargetNoOfObjectsToDestroy. A wave time of 0 would fail the level on the first frame. Treating 0 and negatives as "not set" avoids both traps, and it gives no meaningful value away, because neither 0 target nor 0 time is a playable level.

Reading an entry safely needs one small private helper. It returns 0 when the array is null, when the index is negative, or when the array is shorter than the level. Start then only has to compare the result with 0. Unity normally serializes public arrays as empty rather than null, but a component created from script could leave them null, and the helper costs nothing to make safe. The negative index cannot actually reach it here. Start already indexes ObjectiveText with the same LevelCount - 1 a few lines earlier and throws for level 0, but the bound keeps the helper correct on its own.

The order inside Start is built-in values first, then overrides. For level 7 with no override entries, the table gives 6 and 1120, the same as the old branch. For level 7 with TargetOverrides holding seven entries of which only the last is 8, the target becomes 8 and the wave time stays 1120 from the table. Level 3 with a TargetOverrides array of only two entries falls back to 3 and 540. For a level 16 with ObjectiveText and Objectives long enough, the old code kept the Inspector target and the stale wave time. The new code does the same unless override entries exist, and then it uses them.

The two overrides are independent. A designer can tune only the wave time of a level and keep its built-in target, or the reverse. That is why there are two separate checks against the helper's result rather than one "level is overridden" switch.

Some comments need to follow. The file header says Start picks the target and wave time from Constants.LevelCount, and it should mention that Inspector entries can replace the built-in values. The summary on TargetNoOfObjectsToDestroy says any level outside 1 to 15 keeps the Inspector value. That is now only true when there is also no positive override entry, so I reword it. The example comment above the branches still holds for levels 7 and 2 to 4, and I keep those examples while adding how overrides fit in. The remark that a level outside 1 to 15 leaves Constants.TimeForWave unchanged becomes conditional on there being no wave-time override.

Nothing a caller sees changes. No public member is renamed, setBlast and GoToMainMenu are untouched, and other scripts reach this controller through SendMessage by method name, so adding two public fields and a private method does not disturb them. The debug log of the target still prints after the level values are settled, so it now shows the overridden value when one applies, which is what a designer checking the tuning wants. StartNewLevel still wraps the unlocked count at 15. That is about progression, not tuning, so I leave it alone.

A test should pin down that, with empty override arrays, every level from 1 to 15 yields exactly the pairs the old branches produced; that is the regression guard for the transcription. It should also check that a positive override replaces only its own value, that zero and negative entries are ignored, and that an array shorter than the level falls back. Finally, a level past the tables with no overrides should leave Constants.TimeForWave untouched while a positive wave-time entry sets it.

@@ -1,6 +1,7 @@
 /*
  * Runs one gameplay level. Start hides the HUD controls, resets the shared flags in Constants,
- * restores player health and picks the destroy target and wave time from Constants.LevelCount.
+ * restores player health and picks the destroy target and wave time from Constants.LevelCount,
+ * where a positive per-level Inspector entry replaces the built-in value.
  * Each frame, Update checks for completion (destroy events from EventBroadcaster raise
  * NoOfObjectsDestroyed) and otherwise for failure (wave time, health or the crash flag). It sets
  * the matching Constants flag before starting a coroutine, so each coroutine starts once.
@@ -20,7 +21,8 @@
 	/// </summary>
 	int LevelCount;
 	/// <summary>
-	/// Start sets this for levels 1 to 15; any other level keeps the value assigned in the
+	/// Start sets this from the built-in table for levels 1 to 15, or from a positive
+	/// TargetOverrides entry for the level; a level with neither keeps the value assigned in the
 	/// Inspector.
 	/// </summary>
 	public int TargetNoOfObjectsToDestroy;
@@ -30,6 +32,20 @@
 	/// </summary>
 	public int NoOfObjectsDestroyed;
 	int NoOfMissiles;
+	/// <summary>
+	/// Optional per-level targets set in the Inspector, indexed by Constants.LevelCount - 1 like
+	/// Objectives. An entry above 0 replaces the built-in target for that level; a missing entry or
+	/// 0 keeps it.
+	/// </summary>
+	public int[] TargetOverrides;
+	/// <summary>
+	/// Indexed the same way as TargetOverrides; an entry above 0 replaces the built-in wave time.
+	/// </summary>
+	public int[] WaveTimeOverrides;
+
+	// Built-in targets and wave times for levels 1 to 15, indexed by level - 1.
+	static readonly int[] DefaultTargets = { 2, 3, 3, 3, 3, 5, 6, 5, 4, 7, 4, 6, 5, 7, 6 };
+	static readonly int[] DefaultWaveTimes = { 300, 540, 540, 540, 660, 900, 1120, 900, 900, 900, 900, 900, 900, 900, 900 };
 	
 	public GameObject GameOverLayer;
 	public GameObject GamePausedLayer;
@@ -97,111 +113,25 @@
 
 		Slider.SetActive(false);
 		// Example: level 7 gives a target of 6 and a wave time of 1120, and levels 2 to 4 share 3
-		// and 540. A level outside 1 to 15 leaves Constants.TimeForWave unchanged. Nothing in this
-		// class counts the wave time down; Update only compares it with 0.5.
-		if(Constants.LevelCount == 1)
-		{
-			TargetNoOfObjectsToDestroy = 2;
-		
-			Constants.TimeForWave = 300;
-			
-		}
-		if(Constants.LevelCount == 2)
-		{
-			TargetNoOfObjectsToDestroy = 3;
-		
-			Constants.TimeForWave = 540;
-			
-		}
-		if(Constants.LevelCount == 3)
-		{
-			TargetNoOfObjectsToDestroy = 3;
-		
-			Constants.TimeForWave = 540;
-			
-		}
-		if(Constants.LevelCount == 4)
-		{
-			TargetNoOfObjectsToDestroy = 3;
-		
-			Constants.TimeForWave = 540;
-			
-		}
-		if(Constants.LevelCount == 5)
-		{
-			TargetNoOfObjectsToDestroy = 3;
-		
-			Constants.TimeForWave = 660;
-			
-		}
-		if(Constants.LevelCount == 6)
-		{
-			TargetNoOfObjectsToDestroy = 5;
-		
-			Constants.TimeForWave = 900;
-			
-		}
-		if(Constants.LevelCount == 7)
-		{
-			TargetNoOfObjectsToDestroy = 6;
-		
-			Constants.TimeForWave = 1120;
-			
-		}
-		if(Constants.LevelCount == 8)
-		{
-			TargetNoOfObjectsToDestroy = 5;
-		
-			Constants.TimeForWave = 900;
-			
-		}
-		if(Constants.LevelCount == 9)
-		{
-			TargetNoOfObjectsToDestroy = 4;
-		
-			Constants.TimeForWave = 900;
-			
-		}
-		if(Constants.LevelCount == 10)
-		{
-			TargetNoOfObjectsToDestroy = 7;
-		
-			Constants.TimeForWave = 900;
-			
-		}
-		if(Constants.LevelCount ==11)
-		{
-			TargetNoOfObjectsToDestroy = 4;
-		
-			Constants.TimeForWave = 900;
-			
-		}
-		if(Constants.LevelCount == 12)
-		{
-			TargetNoOfObjectsToDestroy = 6;
-		
-			Constants.TimeForWave = 900;
-			
-		}
-		if(Constants.LevelCount == 13)
-		{
-			TargetNoOfObjectsToDestroy = 5;
-		
-			Constants.TimeForWave = 900;
-			
-		}
-		if(Constants.LevelCount == 14)
-		{
-			TargetNoOfObjectsToDestroy = 7;
-		
-			Constants.TimeForWave =900;	
-		}
-		if(Constants.LevelCount == 15)
-		{
-			TargetNoOfObjectsToDestroy = 6;
-		
-			Constants.TimeForWave = 900;
-			
+		// and 540. A positive TargetOverrides or WaveTimeOverrides entry for the level then replaces
+		// the built-in value. A level outside 1 to 15 with no wave-time override leaves
+		// Constants.TimeForWave unchanged. Nothing in this class counts the wave time down; Update
+		// only compares it with 0.5.
+		int levelIndex = Constants.LevelCount - 1;
+		if(levelIndex >= 0 && levelIndex < DefaultTargets.Length)
+		{
+			TargetNoOfObjectsToDestroy = DefaultTargets[levelIndex];
+			Constants.TimeForWave = DefaultWaveTimes[levelIndex];
+		}
+		int targetOverride = GetLevelOverride(TargetOverrides, levelIndex);
+		if(targetOverride > 0)
+		{
+			TargetNoOfObjectsToDestroy = targetOverride;
+		}
+		int waveTimeOverride = GetLevelOverride(WaveTimeOverrides, levelIndex);
+		if(waveTimeOverride > 0)
+		{
+			Constants.TimeForWave = waveTimeOverride;
 		}
 		Debug.Log("Traget no of objects"+TargetNoOfObjectsToDestroy);
 		Debug.Log("in controller level count "+Constants.LevelCount);
@@ -263,6 +193,19 @@
 	{
 		NoOfObjectsDestroyed++;
 		Debug.Log("Objects Destroyed"+NoOfObjectsDestroyed);
+	}
+
+	/// <summary>
+	/// Returns the Inspector entry for the level at levelIndex, or 0 when the array is unset or has
+	/// no entry that far, so Start keeps the built-in value.
+	/// </summary>
+	int GetLevelOverride(int[] overrides, int levelIndex)
+	{
+		if(overrides == null || levelIndex < 0 || levelIndex >= overrides.Length)
+		{
+			return 0;
+		}
+		return overrides[levelIndex];
 	}
 		
 	/// <summary>
